The generated code of a visualisation can only be had as a whole. Both the language model and the source documents taken from it always hold the function block (NAME__vis) together with the inputs block (NAME__inp), so a caller who wants to look at one has to pick it out of the combined result. Let callers ask for the function block alone or the inputs block alone, in both forms. What is returned for one block must be the same code that the full result holds for it. Existing calls that ask for nothing in particular must go on returning both blocks in the present order.

GetLanguageModel takes no argument and always ends the same way: it generates the inputs block into stInputs, generates the function block into stCode, and formats both into one language-model element, function block first. GetSourceDocuments passes that whole string on to SourceDocuments. The two blocks exist as separate strings right up to the final string.Format, and that is where the distinction gets lost. A caller who is interested in only NAME__inp receives everything and has to work out where one block stops and the next one starts. In the flat array of text documents that is harder still, since an ITextDocument there probably carries only its text and not the block it came from.

The cheapest place to offer the choice is therefore before the strings are joined. I could filter afterwards, by selecting elements in the finished XML, but that would rest on how the generators name their POUs, which I would have to check, and it would parse text that we have just put together. I could also offer two separate methods, one per block, but the setup of the context and of the inputs generator would then have to be shared or repeated. A small flags enum, LanguageModelBlocks, with FunctionBlock, Inputs and All, keeps a single path through the generation and reads clearly at the call, which two booleans would not.

The two blocks are not symmetrical, and this is the point to be careful about. The function block's generator takes inputs.CreatedComplexInputInstances and the usedInputVariables list, which is handed to GenerateLanguageModel first. So the inputs block has to be generated even when only the function block is wanted; skipping it would hand over a list that nobody has filled and could change the function block's code. In that case I let it run and clear stInputs afterwards. The other way round there is no such dependency: stInputs is complete before the STCodeGenerator is created, so with Inputs alone that generator can be left out altogether.

Take an object whose Guid is G, with A standing for the function block's text and B for that of the inputs block. Today the only possible answer is a language-model element with object-id G and the content AB. With the choice in place, All still gives AB, FunctionBlock gives A and Inputs gives B, each in the same element with the same object-id. A visualisation whose inputs generator yields an empty text gives an empty language-model element for Inputs, which is well-formed XML and probably leads to an empty array of documents.

For the source documents the same argument is simply passed through. The present check stays in front of it: when MetaObject is null, the answer is an array of length 0 whatever blocks are asked for, and GetLanguageModel is not called. SourceDocuments itself needs no new parameter, because it works on whatever language model it is given. That matters, since VisualInstanceObject calls it with a string of its own, and that call keeps its meaning.

The parameterless GetLanguageModel and GetSourceDocuments remain as they are for callers and ask for All. I prefer that to an optional parameter, because the existing signatures survive for compiled callers and for any interface that the class may implement with them. With All, both generators run in the same order with the same arguments, and the format string is untouched, so the result is the one that callers get now. The enum sits in the namespace beside the class, and I write System.Flags in full so that no further using is needed.

A test should take a visualisation with at least one input and compare the three choices. The content for FunctionBlock followed by the content for Inputs should equal the content for All, provided that the kept Guids make repeated generation stable, which still has to be checked. It should also pin that the parameterless call equals All, and that the function block asked for alone still refers to its complex inputs' instances, as that is what would break if somebody later skipped the inputs generator. A last case covers a null MetaObject with Inputs, which gives an empty array.

@@ -6,6 +6,18 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+    /// <summary>The blocks of a visualisation's generated code that a caller can ask for.</summary>
+    [System.Flags]
+    public enum LanguageModelBlocks
+    {
+        /// <summary>The function block (NAME__vis).</summary>
+        FunctionBlock = 1,
+        /// <summary>The inputs block (NAME__inp).</summary>
+        Inputs = 2,
+        /// <summary>Both blocks, the function block first.</summary>
+        All = FunctionBlock | Inputs
+    }
+
     /// <summary>
     /// The code generated for a visualisation: 138's STCodeGenerator writes its function block
     /// (NAME__vis) from the placed elements, and its inputs block (NAME__inp) from their input configurations, with the Guids that the object keeps for it.
@@ -14,6 +26,12 @@
     {
         /// <summary>The language model of the visualisation as the platform reads it (pou and method elements).</summary>
         public string GetLanguageModel()
+        {
+            return GetLanguageModel(LanguageModelBlocks.All);
+        }
+
+        /// <summary>The language model of the visualisation with only the blocks asked for, each with the same code as in the whole one.</summary>
+        public string GetLanguageModel(LanguageModelBlocks blocks)
         {
             ILibraryIdentifiers idents = LibraryIdentifiersFactory.CreateLibraryIdentifiers(MetaObject);
             VisualizationInterfaceInfo itfInfo = _interface.Trim().Length > 0 ? new VisualizationInterfaceInfo(_interface) : null;
@@ -25,8 +43,15 @@
             STInputsGenerator inputs = new STInputsGenerator(context);
             List<string> usedInputVariables = new List<string>();
             string stInputs = inputs.GenerateLanguageModel(usedInputVariables);
-            STCodeGenerator generator = new STCodeGenerator(_languageModelEntries.VisuFbDescription, inputs.CreatedComplexInputInstances, context, VisualUsageType.Visualization);
-            string stCode = generator.Generate(new GlobalErrorChecks(context), usedInputVariables.ToArray(), VisualUsageType.Visualization, null);
+            string stCode = string.Empty;
+            if ((blocks & LanguageModelBlocks.FunctionBlock) != 0)
+            {
+                STCodeGenerator generator = new STCodeGenerator(_languageModelEntries.VisuFbDescription, inputs.CreatedComplexInputInstances, context, VisualUsageType.Visualization);
+                stCode = generator.Generate(new GlobalErrorChecks(context), usedInputVariables.ToArray(), VisualUsageType.Visualization, null);
+            }
+            // The function block needs what the inputs generator finds, so the inputs block is always generated and only left out here.
+            if ((blocks & LanguageModelBlocks.Inputs) == 0)
+                stInputs = string.Empty;
             return string.Format("<language-model object-id=\"{0}\">{1}{2}</language-model>", MetaObject.ObjectGuid, stCode, stInputs);
         }
 
@@ -45,7 +70,13 @@
         /// <summary>The interfaces and bodies of the generated language model, as the platform's compiler reads texts.</summary>
         public ITextDocument[] GetSourceDocuments()
         {
-            return MetaObject == null ? new ITextDocument[0] : SourceDocuments(GetLanguageModel());
+            return GetSourceDocuments(LanguageModelBlocks.All);
+        }
+
+        /// <summary>The interfaces and bodies of only the blocks asked for, as the platform's compiler reads texts.</summary>
+        public ITextDocument[] GetSourceDocuments(LanguageModelBlocks blocks)
+        {
+            return MetaObject == null ? new ITextDocument[0] : SourceDocuments(GetLanguageModel(blocks));
         }
 
         /// <summary>The interfaces and bodies of a language model's POUs and methods, in their order.</summary>
